When the program pushes a value into a bar edit box through UpdateEditValue, setting the box's value raises its change event, and the bound command runs again with the value it just supplied. A command that adjusts its input, for example by clamping it, ends up executing twice. Only real user changes should execute the command; values written from the command side should just be shown.

Today UpdateEditValue calls the base method, casts the item to BarEditItem and assigns barItem.EditValue = parameter. InstanceAdded has hooked EditValueChanged on that same item, and the handler looks up the command for the sender and calls command.Execute with the box's current EditValue. Assigning EditValue from code probably raises EditValueChanged just as typing in the box does. So every programmatic update comes back into the handler and runs the command again. The handler cannot tell a value the user entered from one the command side wrote.

Here is an example. The user types 500 into a box whose command only accepts values up to 400. The command runs with 500, clamps the value and has 400 written back through UpdateEditValue. With the present lines, that write raises EditValueChanged and Execute(400) runs a second time. A command with side effects such as undo entries or redraws then does its work twice. If the written value triggers a further update, the round trip can repeat. With the new lines, the write of 400 only shows the value, and Execute runs once, with 500.

A single boolean is not enough. CommandManager registers one DXBarEditItemCommandExecutor for all BarEditItems, so the handler is shared by every edit item. A global flag would also swallow a change from a different item that happens to fire during the update. Instead I keep a reference to the item whose value is being written. The handler returns early only when the sender is that item. Unhooking and re-hooking the event around the assignment would also work, but it changes the event's subscription order and is easy to get wrong if the assignment throws.

The assignment runs inside try/finally, so an exception from the editor does not leave the item permanently muted. The previous marker is saved and restored rather than cleared. If updating one item causes a command to update another item, the outer marker is still in place when the inner update returns. The guard applies only to the synchronous event raised by the assignment itself. A real user edit made later reaches Execute as before. So do changes on other items while an update is running. Enable, InstanceAdded and ShowCommand stay as they are, and so does the static ShowCommand used by the button executor.

A test should register a BarEditItem with a command that counts executions. It should call UpdateEditValue and check that the count stays at zero and that EditValue holds the new value. After that, setting EditValue outside UpdateEditValue should still execute the command once. A second registered item whose value changes from inside the first item's update should still execute its own command.

@@ -10,6 +10,15 @@
     /// </summary>
     internal sealed class DXBarEditItemCommandExecutor : AbstractCommandExecutor
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The bar item whose edit value is currently being written by UpdateEditValue, or null.
+        /// </summary>
+        private object itemBeingUpdated;
+
+        #endregion // Private Fields
+
         #region Public Methods
 
         public override void Enable(object item, bool isEnabled)
@@ -22,7 +31,18 @@
         {
             base.UpdateEditValue(item, parameter);
             BarEditItem barItem = (BarEditItem)item;
-            barItem.EditValue = parameter;
+            // Writing the value raises EditValueChanged; remember the item so the handler does
+            // not execute the command again for a value supplied from the command side.
+            object previousItem = itemBeingUpdated;
+            itemBeingUpdated = barItem;
+            try
+            {
+                barItem.EditValue = parameter;
+            }
+            finally
+            {
+                itemBeingUpdated = previousItem;
+            }
         }
 
         public override void InstanceAdded(object visualControl, ICommand command, ICommandManager manager)
@@ -76,6 +96,13 @@
         /// <param name="e">The event arguments.</param>
         private void EditValueChanged(object sender, System.EventArgs e)
         {
+            // A change raised while UpdateEditValue writes into this item is an echo of the
+            // command's own value, not user input, so the command is not executed again.
+            if (sender == itemBeingUpdated)
+            {
+                return;
+            }
+
             // Throws if a change event arrives from a control that was never registered with this
             // executor.
             ICommand command = GetCommandForInstance(sender);
